When a batch is still waiting for its reply and the other log file is sent as well, a successful reply to the first send is credited to the second. That file is marked as delivered, and deleted if deletion on success is enabled, although the server may never have received it. Each successful reply should settle only the file it answers. If that file has been written to since it was sent, it must stay pending and be sent again in full, even if some entries then arrive twice. Replies reporting failure keep their present effect.

The reply handler decides which file was delivered by reading `_saveFullPathNameBeingSent` when the reply arrives. It clears the flag under that name in `_fileNeedsToSendToDB`, deletes that file if `_deleteFileOnServerSuccess` is set, then blanks the name. `sendData` passes the callback to `_sendDataCall` untouched, so nothing in the reply says which send it belongs to. That only works if at most one send is outstanding, and `sendData` has no check for that: it asks whether saving is disabled and whether a server call can be attempted, nothing more.

Take files `logs/a` and `logs/b`. `logs/a` goes out, new entries land in `logs/b`, and the next interval sends `logs/b` before the first reply is back, so the field now holds `logs/b`. The first reply arrives with "s" true. Today `logs/b` is cleared and deleted, and the field is blanked. If the send of `logs/b` then fails, its entries are gone, while `logs/a`, which did arrive, is still flagged. When the second reply does succeed, it clears an empty key and asks for an empty path to be deleted. With the reply tied to its own send, the first one settles `logs/a` and leaves the field at `logs/b`, and the second settles `logs/b`.

The remedy is to fix the file name when the request leaves and carry it to the reply. I considered refusing a second send while one is outstanding, but that depends on every request being answered. A reply that never comes would block all later batches, and I can't assume the network layer always calls back. Capturing the name in a closure needs no such promise.

The right place to capture it is `sendData`. `EntryListBatchControl` has its own `sendBatch` and hands `_sendDataResponseCallback` to `sendData` from there, so a fix in the base `sendBatch` would miss it. That override probably sets `_saveFullPathNameBeingSent` before it calls `sendData`, as the handler already relies on the field; this is worth checking. Only the standard handler gets bound. A null callback, or one that a subclass supplies itself, goes through as it is, and `onSendDataResponse` keeps its signature and still falls back on the field if something invokes it directly.

The right name alone isn't enough, because there are only two files. With both outstanding, the next write has to go into one that is already on its way. Say `logs/a` has been written 3 times when it is sent, and a fourth write reaches it before the reply. Clearing and deleting `logs/a` then would lose that fourth write. So I keep a count of writes per path, raised in `writeToDisk` after each save, and the send remembers the value it saw. The reply finds 4 against 3 and leaves the file pending. If it finds 3 against 3, it clears the file as before.

The price is that the first three writes go to the server twice. I accept that, since the file has no marker for how much of it was sent, and a repeated entry does less harm than a missing one. A count is also better than a simple "written since" mark: if `logs/a` is sent at 3 and again at 4, the earlier reply must not settle it and the later one must, which a single mark can't distinguish.

On a mismatch the handler returns before touching the in-flight name, because a newer send of the same file may still be outstanding. On a match it blanks the name only if it still refers to the file being settled. The counts are never reset, so a late reply can't match a restarted count by accident. A null reply or one without "s" true still exits earlier, with nothing cleared.

Tests need a fake send delegate that stores callbacks and fires them on demand. They should pin down replies arriving in order and reversed with both files outstanding, a failure for the second after success for the first, a write to a file between its send and its reply, and two sends of one file with a write between them. An ordinary single send should still clear the flag and honour the delete setting.

@@ -28,6 +28,9 @@
     private string  _saveFileB             = string.Empty;
     private Dictionary<string, bool> _fileNeedsToSendToDB = new Dictionary<string, bool>();
     
+    // writes made to each file so far. Never reset, so a late reply cannot match a restarted count
+    private Dictionary<string, int> _fileWriteCounts = new Dictionary<string, int>();
+    
     protected string        _saveFullPathNameBeingSent = string.Empty;
     protected bool          _useCH;
     protected delegateNetworkData _sendDataResponseCallback;
@@ -139,6 +142,15 @@
         
         // save file with either a+ {append} or w+ flag {rebuild}
         MonoSingletonNoCreate<SaveLoadManager>.instance.saveFile(currSaveFileFullPath, data, append);
+        
+        // lets a reply tell whether the file has changed since it was sent
+        _fileWriteCounts[currSaveFileFullPath] = getWriteCount(currSaveFileFullPath) + 1;
+    }
+    
+    private int getWriteCount(string fullPathName)
+    {
+        int count;
+        return _fileWriteCounts.TryGetValue(fullPathName, out count) ? count : 0;
     }
     
     protected string currSaveFileFullPath
@@ -265,10 +277,30 @@
         // if our internet is flaky or if the connection has been manually turned off
         // leave and do not attempt response -- the user data has already been saved to disk
         if (_sendDataCall != null && InternetConnectionControl.canAttemptServerCall())
-            _sendDataCall.Invoke(command, dataObj, callBack);        
+            _sendDataCall.Invoke(command, dataObj, bindReplyToFileBeingSent(callBack));
+    }
+    
+    /// <summary>
+    /// Ties the standard reply handling to the file in flight right now, since another send may
+    /// start before the reply arrives. Any other callback is returned as it is.
+    /// </summary>
+    private delegateNetworkData bindReplyToFileBeingSent(delegateNetworkData callBack)
+    {
+        if (callBack != new delegateNetworkData(onSendDataResponse))
+            return callBack;
+        
+        string sentFile = _saveFullPathNameBeingSent;
+        int writesWhenSent = getWriteCount(sentFile);
+        
+        return (dataObject, binary) => handleSendDataResponse(dataObject, sentFile, writesWhenSent);
     }
     
     void onSendDataResponse(object dataObject, string binary = "")
+    {
+        handleSendDataResponse(dataObject, _saveFullPathNameBeingSent, getWriteCount(_saveFullPathNameBeingSent));
+    }
+    
+    private void handleSendDataResponse(object dataObject, string sentFile, int writesWhenSent)
     {
         if (dataObject == null)
         {
@@ -284,18 +316,24 @@
             return;
         }
 
+        // the file was written to after this send went out, so the server does not have all of it.
+        // Leave it flagged so that it is sent again
+        if (getWriteCount(sentFile) != writesWhenSent)
+            return;
+
         // server says it loved the send. Clear marker on send file to signal empty log files
-        _fileNeedsToSendToDB[_saveFullPathNameBeingSent] = false;
+        _fileNeedsToSendToDB[sentFile] = false;
         
         // for now, we just want to delete the files who uses a dummy delegate response
         // until each batch has an object that is used to save down to disk (while in offline mode)
         // at which time we will need another bool to determine if files is deleted
         // or if the buffer is cleared and written to that batch object stored on disk
         if (_deleteFileOnServerSuccess)
-            deleteLogFile(_saveFullPathNameBeingSent);
-            
-        // now mark send to blank     
-        _saveFullPathNameBeingSent = string.Empty;
+            deleteLogFile(sentFile);
+            
+        // now mark send to blank, unless the other file has been sent in the meantime
+        if (_saveFullPathNameBeingSent == sentFile)
+            _saveFullPathNameBeingSent = string.Empty;
     }
     
     private void setupLogFiles(string fileNameA, string fileNameB)
